Add a single action to the digital attention settings page that turns off every test condition at once. Today each forced condition (low battery, and the flag and judge date for both algorithms) has to be switched off by hand, and one left on by mistake quietly skews the next check. The action should take effect immediately, without a confirmation, and the switches should show the new state straight away. It should be unavailable and look dimmed when no condition is on. The setting for updating data on connection must stay as it is.

This page is a test menu: each switch is bound to one property of the single DigitalAttention object, reads its starting state from there and writes back from its Toggled handler. That suits setting up one condition, but there is no quick way back to a state with nothing forced. A tester who has combined conditions has to find each one and undo it.

The cost is more than a few taps. There are five such conditions: UnderBatteryLevel5Force, then a flag and a judge date property for each of the two algorithms. If one stays on, the next check starts from a state the tester does not expect, and nothing on the page draws attention to it. A single way to clear the five removes that source of confusion.

I have to decide what counts as a condition. The sixth switch, bound to EnableUpdateData, controls whether data is updated on connection. It does not pretend that something about the watch is true, so clearing it would change how the page's other work behaves. I leave it out, and I place the new button directly after the Algorithm(2) group, so its position suggests that it acts on the groups above it.

The present LoadSettings is the main obstacle. It raises mIsLoadingSettings, sets only mForceUnderBatteryLevel5Switch from the object, and lowers the flag again. Its own comment says the other switches rely on the values read when they were created. That is enough while the object changes only through the switches, but not once a button changes several properties at once.

Take battery and the Algorithm(1) flag on, everything else off. If I cleared the object and called LoadSettings as it stands, the battery switch would move to off while mA1FlagIsA1Switch still showed on, although Algorithm1FlagIsA is now false. With every switch refreshed, both move to off, and the three that were already off keep their position. So I extend LoadSettings to all six. The sixth is not needed for clearing, but a refresh that skips one switch would only leave the same trap for later.

Another route is to set IsToggled to false on each switch and let the existing handlers write the values back. It is shorter, but it makes the switches the source of truth, whereas everywhere else on this page the object is. If a switch ever disagreed with the object and already showed off, no Toggled event would fire and the property would stay on. Writing to the object first and then loading the switches from it avoids that.

I write false only to the properties that are currently true. Tapping a switch by hand never writes off over off, and I do not want the button to do something a tap cannot. A setter for a judge date may well do more than store a boolean, although that still has to be checked in DigitalAttention. With the guard, in the example above only UnderBatteryLevel5Force and Algorithm1FlagIsA are assigned, and the other three setters are never called.

During the refresh the existing guard does its job. Moving a switch from code raises Toggled, and the write-back handlers return early while mIsLoadingSettings is set. The values the button has just written are therefore not written a second time.

The button also needs a sensible state when there is nothing to clear. I compute this from the five properties, not from the switches, again so the object decides. With all five false the button is disabled and drawn at an opacity of 0.4; with any one of them true it is enabled at 1.0. I set the opacity myself because the text colour is given explicitly, and I am not sure the custom button dims on its own when disabled.

That state has to follow manual toggles too. Instead of adding a call to five separate write-back handlers, I attach one further Toggled handler to each condition switch in a short loop. Handlers run in the order they are attached, and the write-back handlers are attached when the switches are built, before this loop, so the property already holds the new value when the button state is computed. These extra handlers do not check the loading flag. They only read, so running them during a refresh is harmless, and LoadSettings updates the button once more at its end. That last call also covers the first display, when no switch may have moved.

I considered a confirmation or a result alert like the one the replace button shows. That alert exists because ReplaceTestData returns a boolean that the user cannot otherwise see. Clearing has no result to report, and the switches moving to off are the feedback. A mistaken press is also easy to undo by switching conditions back on, so I keep the handler synchronous and silent.

The button takes its size, font and colour from fixed values and the theme, and shares RIGHTMARGIN with the replace button so the two line up. Its caption is a fixed English string, as the other label texts on this page are. It gets an AutomationId in the same ATButton_ form, so a UI test can find it. The button is kept in a field because LoadSettings and the toggle handlers both need it, and like the switches it is created anew on each appearance.

Several comments become untrue and have to move with the code. The header speaks of one button and a single switch update, the summary on mDigitalAttention mentions only the replace button, the margin constant is described as belonging to that button alone, and LoadSettings says it refreshes only the battery switch. I correct each of them.

A test should pin down four things. With all five conditions and EnableUpdateData on, one press leaves the five false, their switches off, EnableUpdateData still true, and the button disabled. With everything off the button starts disabled, and turning on any single condition enables it. Turning that condition off by hand disables it again. Finally, toggling only the update-on-connection switch must not enable the button. After a press, a manual toggle must still reach the object, which shows that the loading flag has been lowered.

@@ -1,11 +1,12 @@
 /*
- * Builds a settings page of switches and one button for the digital attention settings of a single
+ * Builds a settings page of switches and two buttons for the digital attention settings of a single
  * registered watch. The constructor creates one DigitalAttention object from the watch identifier.
  * Each switch reads its starting state from a property of that object and writes new values back
- * from its Toggled handler. Each handler returns early while mIsLoadingSettings is set, which
- * LoadSettings raises around its own programmatic switch update so that the refresh is not written
- * back. OnAppearingStarted builds the view tree and only then calls LoadSettings, because the
- * switch fields are first assigned there.
+ * from its Toggled handler. Each write-back handler returns early while mIsLoadingSettings is set,
+ * which LoadSettings raises around its own programmatic switch updates so that the refresh is not
+ * written back. OnAppearingStarted builds the view tree and only then calls LoadSettings, because
+ * the switch fields are first assigned there. The clear button turns off the battery condition and
+ * the four algorithm conditions together and leaves the update-on-connection setting alone.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +26,7 @@
         /// </summary>
         private RegisteredWatch mRegisteredWatch;
         /// <summary>
-        /// The single DigitalAttention instance that every switch handler and the replace button
+        /// The single DigitalAttention instance that every switch handler and both buttons
         /// read or change for as long as this page object lives.
         /// </summary>
         private DigitalAttention mDigitalAttention;
@@ -45,11 +46,16 @@
         private const String TEXT_FLAG_IS_A2 = "Flag is 'A2'";
         private const String TEXT_ENABLE_UPDATE_DATA_ON_CONNECTION = "Enable update data on connection";
         private const String TEXT_REPLACE_TEST_DATA = "REPLACE TEST DATA";
-        /// <summary>
-        /// Used for both the left and right sides of the replace button's margin, so the button is
+        private const String TEXT_CLEAR_ALL_CONDITIONS = "CLEAR ALL CONDITIONS";
+        /// <summary>
+        /// Used for both the left and right sides of each button's margin, so the buttons are
         /// inset equally from each edge.
         /// </summary>
         private const double RIGHTMARGIN = 15.0;
+        /// <summary>
+        /// Opacity of the clear button while there is no condition to clear.
+        /// </summary>
+        private const double DISABLED_BUTTON_OPACITY = 0.4;
         
         /// <summary>
         /// Needs a non-null watch, because its nickname and identifier are read immediately.
@@ -355,6 +361,46 @@
             	await DisplayAlert("ReplaceTestData", result ? Resx.AppResources.done : Resx.AppResources.retry, Resx.AppResources.ok);
 			};
 
+            // Clear all conditions button
+            mClearConditionsButton = new CasioButton
+            {
+                AutomationId = "ATButton_ClearAllConditions",
+                Text = TEXT_CLEAR_ALL_CONDITIONS,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
+                FontSize = 14,
+                HeightRequest = 50,
+                Margin = new Thickness(RIGHTMARGIN, 0, RIGHTMARGIN, 0),
+            };
+
+            // No alert is shown, because the switches moving to off already show the result.
+            mClearConditionsButton.Clicked += (object sender, EventArgs args) =>
+            {
+                ClearAllConditions();
+            };
+
+            // The switches that the clear button acts on; the update-on-connection switch is not
+            // a test condition and is left out.
+            var conditionSwitches = new CasioSwitch[]
+            {
+                mForceUnderBatteryLevel5Switch,
+                mA1FlagIsA1Switch,
+                mA1JudgeDateIsOver30DaysSwitch,
+                mA2FlagIsA2Switch,
+                mA2JudgeDateIsOver30DaysSwitch
+            };
+
+            // Attached after the write-back handlers, so the attention object already holds the
+            // new value when the button state is worked out.
+            foreach (var conditionSwitch in conditionSwitches)
+            {
+                conditionSwitch.Toggled += (object sender, ToggledEventArgs e) =>
+                {
+                    UpdateClearConditionsButton();
+                };
+            }
+
             // Forece UnderBatteryLevel5 Layout
             var forceUderBatteryLayout = new StackLayout
             {
@@ -418,6 +464,11 @@
                     algorithm2Layout,
                     new BoxView
                     {
+                        HeightRequest = 20,
+                    },
+                    mClearConditionsButton,
+                    new BoxView
+                    {
                         Style = SettingsStyle.SettingGroupNoTitleStyle()
                     }, 
                     enableUpdateDataOnConnectionLayout,
@@ -441,14 +492,72 @@
 		 */
         private void LoadSettings()
         {
-            // Raised before the switch is set so any Toggled event fired by the assignment is
+            // Raised before the switches are set so any Toggled event fired by the assignments is
             // ignored by the guarded handlers.
             mIsLoadingSettings = true;
-            // Only the battery switch is refreshed here; the other switches rely on the values
-            // read when they were created.
+            // Every switch is refreshed, because the clear button changes several values at once.
             mForceUnderBatteryLevel5Switch.IsToggled = mDigitalAttention.UnderBatteryLevel5Force;
+            mA1FlagIsA1Switch.IsToggled = mDigitalAttention.Algorithm1FlagIsA;
+            mA1JudgeDateIsOver30DaysSwitch.IsToggled = mDigitalAttention.Algorithm1JudgeDateIsOver30Days;
+            mA2FlagIsA2Switch.IsToggled = mDigitalAttention.Algorithm2FlagIsA;
+            mA2JudgeDateIsOver30DaysSwitch.IsToggled = mDigitalAttention.Algorithm2JudgeDateIsOver30Days;
+            mEnableUpdateDataOnConnectionSwitch.IsToggled = mDigitalAttention.EnableUpdateData;
             // Cleared again so later toggles by the user are written back.
             mIsLoadingSettings = false;
+            UpdateClearConditionsButton();
+        }
+
+        /**
+         * ClearAllConditions
+         */
+        private void ClearAllConditions()
+        {
+            // Only conditions that are on are written, just as when each switch is turned off by
+            // hand.
+            if(mDigitalAttention.UnderBatteryLevel5Force)
+            {
+                mDigitalAttention.UnderBatteryLevel5Force = false;
+            }
+            if(mDigitalAttention.Algorithm1FlagIsA)
+            {
+                mDigitalAttention.Algorithm1FlagIsA = false;
+            }
+            if(mDigitalAttention.Algorithm1JudgeDateIsOver30Days)
+            {
+                mDigitalAttention.Algorithm1JudgeDateIsOver30Days = false;
+            }
+            if(mDigitalAttention.Algorithm2FlagIsA)
+            {
+                mDigitalAttention.Algorithm2FlagIsA = false;
+            }
+            if(mDigitalAttention.Algorithm2JudgeDateIsOver30Days)
+            {
+                mDigitalAttention.Algorithm2JudgeDateIsOver30Days = false;
+            }
+            // Brings the switches and the clear button in line with the attention object.
+            LoadSettings();
+        }
+
+        /**
+         * HasActiveCondition
+         */
+        private bool HasActiveCondition()
+        {
+            return mDigitalAttention.UnderBatteryLevel5Force
+                || mDigitalAttention.Algorithm1FlagIsA
+                || mDigitalAttention.Algorithm1JudgeDateIsOver30Days
+                || mDigitalAttention.Algorithm2FlagIsA
+                || mDigitalAttention.Algorithm2JudgeDateIsOver30Days;
+        }
+
+        /**
+         * UpdateClearConditionsButton
+         */
+        private void UpdateClearConditionsButton()
+        {
+            bool canClear = HasActiveCondition();
+            mClearConditionsButton.IsEnabled = canClear;
+            mClearConditionsButton.Opacity = canClear ? 1.0 : DISABLED_BUTTON_OPACITY;
         }
         
 
@@ -478,5 +587,11 @@
         private CasioSwitch mA2JudgeDateIsOver30DaysSwitch;
 
         private CasioSwitch mEnableUpdateDataOnConnectionSwitch;
+
+        /// <summary>
+        /// Created together with the switches on every appearance; enabled only while at least one
+        /// condition is on.
+        /// </summary>
+        private CasioButton mClearConditionsButton;
    	}
 }
